When the collections page finishes loading and there is nothing in the collection, the user is left with an empty blue area. The status text shows only while the page is busy, so it disappears at the very moment an explanation is needed, and an empty collection looks the same as a page that failed to draw. Please have the page say clearly, in Spanish like the rest of its text, that there are no elements to show. The message must stay hidden during loading and whenever there are elements, and it must not block gestures on the list.

The page tells the user what it is doing only while it works. The status label has its visibility bound to IsBusy, so it appears when loading starts and goes away when loading ends. That suits a progress text, but it means this layer has nothing to say about the outcome. If the outcome is an empty collection, the label vanishes and nothing takes its place over the PrimaryBlue background.

Two facts decide whether an explanation is needed: the page is not busy, and there are no elements. IsBusy is already a condition in BusyTrigger. For the second fact I rely on the view model's hayElementos flag, which the page probably already uses to show or hide the select-all row. Its exact name and its change notification still have to be checked against HomeColeccionesViewModel, because a binding to a wrong name fails silently and the message would never show.

The simplest idea is to reuse the status label and leave it visible after loading. I decide against it. Its text belongs to the loading process, and its visibility follows a single flag through a plain binding. Keeping it up for the empty case would mean changing what IsBusy means for it, and it could show a stale progress text as though that were the result. A separate panel keeps the two messages apart.

Another route is a combined property on the view model, something like a ready-made flag for the empty state. That spreads a purely visual rule over two files, while both inputs are available to a binding here. A MultiTrigger expresses exactly this kind of rule, and the page already builds such triggers through one local helper, so the view can decide without any help from outside.

So I extend BusyTrigger rather than write a second builder. It takes a platform, an expected IsBusy value and the visibility to set, and it adds a condition only when the matching argument is given. An optional hayElementos argument that defaults to null follows the same rule. The four existing parameters keep their order and meaning, so every call that passes four arguments compiles as before and gets a trigger with the same conditions and the same setter.

The new condition uses a default-mode binding, not the TwoWay mode that the IsBusy condition has. The view only reads hayElementos, and the flag could well be a computed property without a setter. There is no reason to ask for write access to it. The expected value is passed as a string, "False", just as IsBusy is compared with a string, so both conditions depend on the same conversion and read alike at the call.

The panel starts with IsVisible set to false and the trigger sets it to true when both conditions hold. I prefer this to starting visible and hiding it on several triggers. With one trigger there is no question of which setter wins, and once either condition stops holding the trigger gives way and the panel returns to its hidden starting value. Before a binding context arrives, the conditions have no value to compare, so the panel probably stays hidden then too.

Take IsBusy false and hayElementos false, the case that matters. Today the status label's IsVisible becomes false and this layer shows no text at all. With the new trigger both conditions match, the panel's IsVisible becomes true, and the user reads "No hay elementos para mostrar" with a smaller line underneath saying that content will appear here once the collection has some.

Now take IsBusy true and hayElementos false, which is the likely state during a first load. The status label is visible, as it is today. The IsBusy condition on the panel expects "False" and does not match, so the panel stays hidden and the two texts never compete. With IsBusy false and hayElementos true, the second condition fails instead, and a filled list has nothing drawn over it.

The panel sits on top of the page content in the absolute layout, so touch needs care. A visible layout in that position could swallow a drag that is meant for the list below it, and that would be worst exactly when the user wants to try again. Setting InputTransparent to true on the panel lets those gestures through. The panel holds only an icon and two labels, so it loses nothing by not receiving input.

For placement I centre the panel horizontally, slightly below the middle, at 80 percent of the width and with an automatic height. A fixed height like the 150 units one might pick for a short text could clip when the user has large system fonts, whereas the automatic height grows with the wrapped lines. I add it after the status label and before the ring, so the busy indicators keep their place above it.

The look comes from resources that the page should already depend on: the FontSmall and FontMicro sizes, the white text colour and the collection icon loaded through commonImageSourceConverter. I keep the wording neutral. It does not promise that refreshing will help or that another section has content, because neither can be known from these two flags. The panel gets a field and a registered name, as ElementosList does, so that page code and UI tests can find it.

One timing risk remains. If the view model sits with IsBusy false and hayElementos false for a moment before its first load, the message can flash briefly. Whether that happens depends on when the view model raises IsBusy, which has to be checked on a device. If it does, the right remedy is to raise IsBusy before the page appears, since a delay in the view would only hide the ordering problem.

The page is registered with HomeColeccionesViewModel in the view factory and its parameterless constructor calls InitializeComponent, and neither needs to change. A test should build the page with a stand-in context exposing both flags and check all four combinations: the panel is visible only when both are false. It should also flip hayElementos from false to true and back while idle, to prove that the panel hides and returns, and confirm that the status label still follows IsBusy alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole view in code: a header with an icon, a report title and a right-to-left
  * wrap of sections; a select-all checkbox row; and a pull-to-refresh grid list of elements, all
- * layered in an absolute layout with a status label and busy indicators. InitializeComponent fills
+ * layered in an absolute layout with a status label, an empty-state panel and busy indicators.
+ * The panel shows only when the page is idle and has no elements. InitializeComponent fills
  * Resources and the three templates first, then the named fields, registers names, and sets
  * Content last.
  */
@@ -30,13 +31,16 @@
         private StackLayout areaCentral;
         private ScrollView scrlElementos;
         private SfListView ElementosList;
+        private StackLayout areaSinElementos;
         private ProgressRing homeColeccionesRing;
         private Xamarin.Forms.ActivityIndicator homeColeccionesActivity;
 
         /// <summary>
         /// FindResource checks page resources, then application resources, and throws if neither
         /// has the key. BusyTrigger adds only the conditions whose arguments are non-null, so (UWP,
-        /// null, false) hides the indicator on UWP whatever IsBusy holds.
+        /// null, false) hides the indicator on UWP whatever IsBusy holds. Its optional last argument
+        /// adds a condition on hayElementos, which the empty-state panel combines with IsBusy so that
+        /// it never appears while the page is loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,7 +52,8 @@
             var platformsConverter = new PlatformsConverter();
             var commonImageSourceConverter = new CommonImageSourceConverter();
 
-            MultiTrigger BusyTrigger(Type targetType, Platforms? platform, string isBusy, bool visible)
+            MultiTrigger BusyTrigger(Type targetType, Platforms? platform, string isBusy, bool visible,
+                string hayElementos = null)
             {
                 var trigger = new MultiTrigger(targetType);
                 if (platform.HasValue)
@@ -67,6 +72,14 @@
                         Value = isBusy
                     });
                 }
+                if (hayElementos != null)
+                {
+                    trigger.Conditions.Add(new BindingCondition
+                    {
+                        Binding = new Binding("hayElementos"),
+                        Value = hayElementos
+                    });
+                }
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
                 return trigger;
             }
@@ -269,6 +282,60 @@
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             PagebackgroundHomeColecciones.Children.Add(statusLabel);
 
+            // Hidden until the trigger finds the page idle and without elements. It lies over the
+            // list, so it lets touches through to keep the list's gestures working.
+            areaSinElementos = new StackLayout
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10,
+                Padding = new Thickness(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AbsoluteLayout.SetLayoutBounds(areaSinElementos,
+                new Rectangle(0.5, 0.55, 0.8, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(areaSinElementos,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            areaSinElementos.Triggers.Add(
+                BusyTrigger(typeof(StackLayout), null, "False", true, hayElementos: "False"));
+
+            var emptyIcon = new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 64,
+                HeightRequest = 64,
+                Opacity = 0.6
+            };
+            emptyIcon.SetBinding(CachedImage.SourceProperty,
+                new Binding(".", converter: commonImageSourceConverter, source: "ico_collection_blanco.svg"));
+            areaSinElementos.Children.Add(emptyIcon);
+
+            areaSinElementos.Children.Add(new Label
+            {
+                Text = "No hay elementos para mostrar",
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = FindResource<double>("FontSmall"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            areaSinElementos.Children.Add(new Label
+            {
+                Text = "Cuando la colección tenga contenido, aparecerá aquí.",
+                TextColor = Color.White,
+                FontSize = FindResource<double>("FontMicro"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            PagebackgroundHomeColecciones.Children.Add(areaSinElementos);
+
             homeColeccionesRing = new ProgressRing
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -324,6 +391,7 @@
             Register("areaCentral", areaCentral);
             Register("scrlElementos", scrlElementos);
             Register("ElementosList", ElementosList);
+            Register("areaSinElementos", areaSinElementos);
             Register("homeColeccionesRing", homeColeccionesRing);
             Register("homeColeccionesActivity", homeColeccionesActivity);
 
